The chat panel often fails without leaving a trace in the log. When a streamed piece of text arrives and there is no bubble for that speaker, the text is thrown away without a message. The auto-scroll logs "try to scroll to bottom" but never the heights or the position it picks. When it skips because a reference is missing, it logs nothing. The VR canvas scale decision is not logged. Status changes also leave no trace when an indicator is unassigned or an unexpected status falls back to standby. Each of these cases should leave a readable log line, so that UI glitches reported from headsets can be diagnosed.

This view drives everything the user sees in the AI NPC chat. Four operations create bubbles or append streamed text. A coroutine scrolls the history to the bottom. A method scales the canvases for VR, and SetIconStatus switches the status indicators. The class already logs Enter and Leave lines at half of its public entry points. The places where something goes wrong, or where a decision is made, are mostly silent.

The clearest gap is in the two append methods. AppendCurSelfChatBubble checks `null != latestSelfChatBubble`. AppendCurNpcAiChatBubble checks `null != latestNpcAiChatBubble`. When either check fails, the incoming piece is dropped, and the comments say so plainly. The controller forwards streamed speech-to-text and reply pieces straight into these methods. So if an append arrives before the first create for that side, the text vanishes. The same happens if it arrives after ClearAllChatBubbles has destroyed the bubble, because Unity's overloaded null check then reports null. The log shows only the Enter and Leave lines. I want an else branch on each side that logs a warning. The NPC warning should also say that simple mode still receives the piece, because the `simpleModeNpcText.text += inStr` block below runs either way. That makes the two layouts drift apart: the compact text shows the reply while the history has no bubble for it.

For that warning I log the length of the dropped piece, not the text. These strings are the user's transcribed speech and the model's replies. Writing them to a device log on every drop is more than a diagnostic needs. I write the length as `inStr?.Length ?? 0`, so a null piece cannot make the logging itself throw. For example, appending "lo" with no NPC bubble today logs only Enter and Leave. With the change it also logs a warning with a dropped length of 2 and the note that the simple text was still updated. With a self bubble present, nothing new is logged and the bubble text grows exactly as before.

The scroll coroutine is the second weak spot. After `yield return null` it fetches the RectTransform of chatBubblesRoot. If that or chatBubbleScrollViewRect is null, the whole body is skipped without a word. When it does scroll, the only message is "try to scroll to bottom", with no numbers. Typical complaints are "the newest bubble is half hidden" or "it jumped to the wrong place". Debugging either one needs the content height, the viewport height, and the y before and after. I split the combined null test into two branches, each logging which reference is missing. I read the two heights into locals once and compute the target as `contentHeight - viewportHeight`. That is the same value the current expression produces, so the position written does not change. The existing message keeps its wording and gains the numbers. With content 900 high in a 600 viewport and the content at y 120, today the log says only "try to scroll to bottom" and y becomes 300. With the change, y still becomes 300, and the log reads "contentHeight : 900, viewportHeight : 600, from y : 120 to y : 300". With content 500 high in the same viewport, nothing moves either way, but the new line says that no scroll was needed and gives both heights. That separates "the content fits" from "the coroutine never ran".

One thing I leave alone in the coroutine: `chatBubblesRoot.GetComponent` throws if the root itself is unassigned. Turning that into a logged skip would change behaviour, not just diagnostics. Unity already reports an exception thrown inside a coroutine, so it is not silent.

SetCanvasByDevice makes a decision that cannot be seen afterwards. It picks unit scale or 0.0012 depending on `CommonComponent.VRSystem.instance.IsNonVRMode`. If the VR system reports the wrong mode, the panel is either a kilometre wide or invisibly small. No line in the log says which branch ran. I read the flag once into a local and log it on Enter. Then I log the resulting full-mode canvas scale on Leave. The branches and the values assigned stay the same. One detail matters here. Vector3's default string form rounds to two decimals in common Unity versions, which would print 0.0012 as 0.00 and hide the very value I want to confirm. So I format with "F4", which prints "(0.0012, 0.0012, 0.0012)" in VR and "(1.0000, 1.0000, 1.0000)" outside it.

SetIconStatus has two problems. First, every indicator is touched through `?.`, so an indicator that is null is simply skipped. If a prefab loses a reference, the icon for that status never appears, and the log gives no hint why. simpleModeNpcText, by contrast, is used without any null check in all four branches. If it is unassigned, the call throws, and the Enter line alone does not say which field was at fault. So right after the Enter line I check every indicator reference, plus simpleModeAiStatusIconRootGo and simpleModeNpcText. I collect the names of the null ones and log a single warning listing them.

For that check I use a small local function inside the method, not a new member. It keeps the check next to the only code it describes and leaves the class surface unchanged. The function takes `UnityEngine.Object`, written in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The comparison inside uses Unity's overloaded null. For diagnostics that is the more honest test, because it also catches destroyed references. Names come from nameof, so renaming a field keeps the message correct.

Second, the default case handles Standby "and others". An unexpected status quietly shows the standby icons. If the AI side starts emitting a new status, or one the view was never taught about, the panel just looks idle. In the default branch I log a warning when inStatus is not AiSolutionStatus.Standby, naming the status. Standby itself stays silent, because it is the normal path, ShowGreetingText uses it, and it should not produce noise.

I considered turning the missing-reference check into early returns or adding null guards around simpleModeNpcText. That would change what the method does: which icons get toggled and whether it throws. This work is only about making the current behaviour visible, so all toggles and their order stay as they are. I also considered logging the whole status-to-icon mapping on every call. The Enter line already carries the status, and the mapping follows from the switch, so that would be repetition.

Noise is the edge case to watch. SetIconStatus runs on every status event, so a permanently missing indicator warns on each change. Status changes come from discrete AI events, not every frame, so a repeated warning is acceptable and makes the broken prefab hard to miss. The append warnings fire once per dropped piece. A stream that starts before its bubble will produce a short burst, and that burst is exactly the signal I want.

The comments above the two append checks currently say that text is dropped. I extend them to say the drop is now logged, so they stay true.

To pin this down, an edit-mode test can call AppendCurNpcAiChatBubble("lo") on a fresh view with a test simple text. It can use LogAssert to expect the warning containing a dropped length of 2, and check that the simple text is "lo". A second test can give the view a content root and viewport of known sizes, 900 and 600. After one frame it should assert that the content y is 300 and that the scroll log carries both heights. A third can call SetIconStatus(AiSolutionStatus.Standby) with every reference assigned and use LogAssert.NoUnexpectedReceived to confirm that no warning appears on the normal path.

@@ -139,9 +139,14 @@
             Debug.Log($"[NpcAiChatFullUiView][AppendCurSelfChatBubble][Enter]");
             
             // With no self bubble yet, the text is dropped, but the scroll below still runs.
+            // The drop is logged (length only, not the content) so lost text can be traced.
             if (null != latestSelfChatBubble)
             {
                 latestSelfChatBubble.AppendChatText(inStr);
+            }
+            else
+            {
+                Debug.LogWarning($"[NpcAiChatFullUiView][AppendCurSelfChatBubble] no self chat bubble to append to (none created yet or destroyed), dropped text length : {inStr?.Length ?? 0}");
             }
             
             if (autoMoveChatBubbleContentDownToBottomCoroutine != null)
@@ -212,10 +217,15 @@
         {
             Debug.Log($"[NpcAiChatFullUiView][AppendCurNpcAiChatBubble][Enter]");
             
-            // Same rule as the self append: text is dropped when no NPC bubble exists.
+            // Same rule as the self append: text is dropped when no NPC bubble exists, and the
+            // drop is logged; the simple-mode text below still receives the piece.
             if (null != latestNpcAiChatBubble)
             {
                 latestNpcAiChatBubble.AppendChatText(inStr);
+            }
+            else
+            {
+                Debug.LogWarning($"[NpcAiChatFullUiView][AppendCurNpcAiChatBubble] no NpcAi chat bubble to append to (none created yet or destroyed), dropped text length : {inStr?.Length ?? 0}, simple mode text is still updated");
             }
             
             // also for simple Ui
@@ -311,13 +321,28 @@
             Debug.Log($"[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom][Enter]");
             yield return null;
             RectTransform contentRect = chatBubblesRoot.GetComponent<RectTransform>();
-            if (null != contentRect && null != chatBubbleScrollViewRect)
-            {
-                if (contentRect.rect.height > chatBubbleScrollViewRect.rect.height)
+            if (null == contentRect)
+            {
+                Debug.LogWarning($"[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom] chatBubblesRoot has no RectTransform, skip scrolling");
+            }
+            else if (null == chatBubbleScrollViewRect)
+            {
+                Debug.LogWarning($"[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom] chatBubbleScrollViewRect is null, skip scrolling");
+            }
+            else
+            {
+                float contentHeight = contentRect.rect.height;
+                float viewportHeight = chatBubbleScrollViewRect.rect.height;
+                if (contentHeight > viewportHeight)
                 {
-                    Debug.Log($"[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom] try to scroll to bottom");
+                    float targetY = contentHeight - viewportHeight;
+                    Debug.Log($"[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom] try to scroll to bottom, contentHeight : {contentHeight}, viewportHeight : {viewportHeight}, from y : {contentRect.localPosition.y} to y : {targetY}");
                     contentRect.localPosition = new Vector3(contentRect.localPosition.x,
-                        contentRect.rect.height - chatBubbleScrollViewRect.rect.height, contentRect.localPosition.z);
+                        targetY, contentRect.localPosition.z);
+                }
+                else
+                {
+                    Debug.Log($"[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom] content fits in viewport, no scroll needed, contentHeight : {contentHeight}, viewportHeight : {viewportHeight}");
                 }
             }
             Debug.Log($"[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom][Leave]");
@@ -418,7 +443,9 @@
         /// </summary>
         public void SetCanvasByDevice()
         {
-            if (CommonComponent.VRSystem.instance.IsNonVRMode)
+            bool isNonVrMode = CommonComponent.VRSystem.instance.IsNonVRMode;
+            Debug.Log($"[NpcAiChatFullUiView][SetCanvasByDevice][Enter] isNonVrMode : {isNonVrMode}");
+            if (isNonVrMode)
             {
                 fullModeCanvas.transform.localScale = new Vector3(1, 1, 1);
                 simpleModeCanvas.transform.localScale = new Vector3(1, 1, 1);
@@ -428,6 +455,8 @@
                 fullModeCanvas.transform.localScale = new Vector3(0.0012f, 0.0012f, 0.0012f);
                 simpleModeCanvas.transform.localScale = new Vector3(0.0012f, 0.0012f, 0.0012f);
             }
+            // F4 keeps the VR scale readable; the default format would round it to zero.
+            Debug.Log($"[NpcAiChatFullUiView][SetCanvasByDevice][Leave] canvas scale : {fullModeCanvas.transform.localScale.ToString("F4")}");
         }
 
         /// <summary>
@@ -464,6 +493,30 @@
         public void SetIconStatus(AiSolutionStatus inStatus)
         {
             Debug.Log($"[NpcAiChatFullUiView][SetIconStatus][Enter] inStatus : {inStatus.ToString()}");
+            // The ?. calls below skip a null indicator without any trace, and simpleModeNpcText is
+            // used without a null check, so report unassigned references before touching them.
+            List<string> missingIndicators = new List<string>();
+            void CheckIndicator(UnityEngine.Object indicator, string indicatorName)
+            {
+                if (null == indicator)
+                {
+                    missingIndicators.Add(indicatorName);
+                }
+            }
+            CheckIndicator(aiStandbyIcon, nameof(aiStandbyIcon));
+            CheckIndicator(aiListeningStatusSpriteAnim, nameof(aiListeningStatusSpriteAnim));
+            CheckIndicator(aiProcessingStatusSpriteAnim, nameof(aiProcessingStatusSpriteAnim));
+            CheckIndicator(aiRespondingStatusSpriteAnim, nameof(aiRespondingStatusSpriteAnim));
+            CheckIndicator(simpleModeAiStatusIconRootGo, nameof(simpleModeAiStatusIconRootGo));
+            CheckIndicator(simpleModeAiStandbyStatusSpriteAnim, nameof(simpleModeAiStandbyStatusSpriteAnim));
+            CheckIndicator(simpleModeAiListeningStatusSpriteAnim, nameof(simpleModeAiListeningStatusSpriteAnim));
+            CheckIndicator(simpleModeAiProcessingStatusSpriteAnim, nameof(simpleModeAiProcessingStatusSpriteAnim));
+            CheckIndicator(simpleModeAiRespondingStatusSpriteAnim, nameof(simpleModeAiRespondingStatusSpriteAnim));
+            CheckIndicator(simpleModeNpcText, nameof(simpleModeNpcText));
+            if (missingIndicators.Count > 0)
+            {
+                Debug.LogWarning($"[NpcAiChatFullUiView][SetIconStatus] unassigned status references : {string.Join(", ", missingIndicators)}");
+            }
             aiStandbyIcon?.SetActive(false);
             
             aiListeningStatusSpriteAnim?.gameObject.SetActive(false);
@@ -507,7 +560,11 @@
                     simpleModeNpcText.gameObject.SetActive(false);
                     break;
                 default:
-                    // Standby and others
+                    // Standby and others; anything but Standby is logged so new statuses are noticed
+                    if (AiSolutionStatus.Standby != inStatus)
+                    {
+                        Debug.LogWarning($"[NpcAiChatFullUiView][SetIconStatus] unhandled status {inStatus.ToString()}, falling back to standby icons");
+                    }
                     aiStandbyIcon?.SetActive(true);
                     // for simple mode
                     simpleModeAiStatusIconRootGo?.SetActive(true);
